A blueprint card decides only once, when it is set up, whether its source text shows. If the base is upgraded afterwards, the requirement stays on the card and its name keeps the locked "1", yet clicking opens the making window as unlocked. Setting the same card up again also carries things over: another "1" or "0" piles onto the name, a previous item and count survive when only an id is given, and the lock tip never goes away. The label, name and tip should match the current blueprint and base level whenever a card is set up, shown again or clicked.

The card makes one decision in two places. SetFromLabel compares the base level with needBaseLv, stores the answer in the local isset, and from it shows or hides From and puts "1" or "0" in front of the object name. OnClick later makes the same comparison with a freshly read level and uses it only to choose the text handed to the making window. Nothing carries that second answer back to the label or the name.

An example shows the gap. Take a card named "3" whose source text is "5", set up while the base is at level 4. Since 4 is less than 5, isset is true, From is visible and the name becomes "13". The base then reaches level 5. The label still asks for level 5 and the name is still "13", but OnClick finds that 5 is not less than 5 and passes an empty string. The card says locked and the window it opens says unlocked.

The name has a second problem. SetFromLabel puts its digit in front of whatever name the object has at that moment. If that same card is set up again at level 5, the present lines turn "13" into "013". The leading digit is right, but the old one is now part of the name, and every further call adds one more. The digit is probably there so that a list sorted by name can group the cards, and a growing tail of old digits disturbs the order within each group.

Setting up again also leaks data. When Item is null, InitAirChipItemBig takes the else branch and assigns only ItemId. The Item field and chipnum keep what the previous call stored. A card first given an item with num 7 and then only an id would still hold that earlier item and the count 7, and OnClick passes both on. On a first call these fields are null and 0 anyway, so clearing them in the else branch makes every call behave like the first.

The tip is the last leftover. SetShowState calls Tips.SetActive(true) when isTip is set, but its other branch only restores two colours and never turns Tips off. Once shown, the tip stays even when a later call decides against it. The stars do follow isTip, so the card can end up with tip and stars together, which is exactly what the toggle beneath tries to prevent.

I want one place that answers whether the blueprint is still out of reach, and one that applies the answer. IsFromLocked returns true for an activity source and otherwise compares the current level with needBaseLv, with zero meaning that no level is asked for. RefreshFromState sets the visibility of From, renews the digit in the name and returns the answer. SetFromLabel keeps its parsing job: it fills the two fields and the label text, then calls the refresh.

For the name, I considered cutting off a leading "1" or "0" before adding the new one. That is wrong, because an owner may well number its cards, and a plain name such as "10" would lose a real digit. So the card remembers the plain name and the full name it last set. If the object still carries that full name at set-up, the digit is replaced. If not, someone has renamed it, and the new name counts as plain and gets its digit in front, as happens today.

Refreshing outside set-up needs more caution. If an owner gives the object a name of its own after initialising it, a card that becomes active later must not put a digit on it. RefreshFromState therefore touches the name only while it equals _MarkedName. SetFromLabel sets the two equal just before calling it when it sees a new name, so set-up always marks. A rename to exactly the marked string cannot be told apart, and I accept that.

As for when to refresh, checking the level in Update would catch an upgrade at once, but it costs a lookup per card per frame for something that rarely changes. OnEnable and OnClick are enough: an upgrade most likely happens in another window, and the card is probably enabled again on the way back. If the list stays active throughout, the click still brings the card into line before its window opens. OnEnable first runs before any set-up, so it does nothing until AirChip_Row is set.

OnClick then uses the returned value in place of its own comparison. For a numeric source it still reads the level at that moment, so the text passed to the window is what it is today. Activity sources always count as locked, as before. When From is missing, SetFromLabel returns before filling either field, and the refresh returns false, so the passed text stays empty.

For the tip I split the display half of SetShowState into ShowTip, which stores the flag, switches Tips both ways, restores the colours when there is no tip and leads into the existing star handling. InitAirChipItemBig calls it with false only if isTip is still set from earlier, so a first set-up leaves the tip object alone. That matters because AirPlaneUI follows set-up with SetShowState, while StoreUI and StoreAir probably rely on set-up alone, and a reused card there would otherwise keep an old tip.

Existing callers need no change, since both public signatures stay. On a first set-up, the level example gives the same label and the same "13". At level 5, showing the card again now hides the label and renames it "03", and setting it up again also gives "03". A source of "1" still hides the label and marks with "0". A text that is neither "1", a number nor an activity still makes int.Parse throw.

Two limits remain. The card can rename itself but cannot reorder the list that holds it, so the position changes only when that list next sorts. Whether the star helper copes with being called twice on one object also has to be checked; turning the existing stars back on when the tip is cleared at least avoids leaving them hidden for the next blueprint.

A test should pin the name first: "3" at level 4 with source "5" gives "13", and after the base reaches 5 both re-enabling and a second set-up give "03", never "013". It should check that a renamed card is left alone by OnEnable and marked by the next set-up. It should also cover an item followed by a bare id, where the window receives null and 0, and two SetShowState calls in which the second hides the tip and shows the stars.

@@ -2,8 +2,10 @@
  * Shows a large card for a craftable aircraft blueprint in a list and opens the making window when
  * clicked. InitAirChipItemBig takes the item or a bare id, loads the plane texture, applies the
  * shop display position and scale, adds stars, picks one of three quality frames and sets the
- * source label. SetFromLabel also records the base level or activity needed and prefixes the
- * GameObject name with "1" or "0". SetShowState decides whether the lock tip shows and hides the
+ * source label. SetFromLabel also records the base level or activity needed. RefreshFromState shows
+ * or hides that label and marks the GameObject name with a leading "1" or "0"; it runs on each Init
+ * and again when the card is enabled or clicked, so both follow the current base level. The same
+ * card may be initialised again. SetShowState decides whether the lock tip shows and hides the
  * stars while it does. OnClick opens AirChipMakeUI and passes the source text only while the card
  * is still locked, plus sale data when a cost was given.
  */
@@ -37,11 +39,18 @@
     int chipnum;
 
     /// <summary>
-    /// Both are reset by each Init and set by SetFromLabel; OnClick reads them to decide whether to
-    /// pass the source text.
+    /// Both are reset by each Init and set by SetFromLabel; IsFromLocked reads them to decide whether
+    /// the blueprint is still out of reach.
     /// </summary>
     private int needBaseLv;
     private bool ActivityToGet;
+
+    /// <summary>
+    /// The object name without the leading "1" or "0", and the full name this card set last. While
+    /// the object still carries _MarkedName, the mark is replaced instead of added once more.
+    /// </summary>
+    private string _PlainName;
+    private string _MarkedName;
 
     private string _CurrChipIcon;
 
@@ -61,7 +70,16 @@
         }
         else
         {
+            // The item and count of an earlier Init must not reach OnClick.
+            this.Item = null;
+            chipnum = 0;
             ItemId = itemid;
+        }
+
+        // A tip that is still on belongs to the blueprint shown before.
+        if (isTip)
+        {
+            ShowTip(false);
         }
 
         needBaseLv = 0;
@@ -119,6 +137,19 @@
         kuang.color = new Color(165f / 255f, 192f / 255f, 212f / 255f);
     }
 
+    /// <summary>
+    /// The base may have been upgraded while the card was hidden, so the label and the name are
+    /// brought up to date when it is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The row is missing until the first Init, when there is nothing to refresh yet.
+        if (AirChip_Row != null)
+        {
+            RefreshFromState();
+        }
+    }
+
     private void DownLoadAssetCallback(string assetName)
     {
         // The names are compared without case, so only a download of the current icon triggers a
@@ -134,11 +165,10 @@
     {
        
         // The base level is read again at click time, so if the base was upgraded since Init the
-        // source text is no longer passed.
-        int baseLv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
+        // label is hidden here and the source text is no longer passed.
         string from = string.Empty;
 
-        if (baseLv < needBaseLv || ActivityToGet)
+        if (RefreshFromState())
         {
             from = From.text;
         }
@@ -168,44 +198,59 @@
             return;
 
         From.gameObject.SetActive(true);
-        bool isset = false;
         if (text.Contains("{"))
         {
             ActivityToGet = true;
-            From.text = ExlDataMgr.GetTranslation(text);            
-            isset = true;
-        }
-        else if (text == "1")
-        {
-            isset = false;
-        }
-        else
+            From.text = ExlDataMgr.GetTranslation(text);
+        }
+        else if (text != "1")
         {
             // A text that is neither "1", numeric, nor contains "{" makes int.Parse throw.
             needBaseLv = int.Parse(text);
-            int baseLv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
             From.text = string.Format(ExlDataMgr.GetText(5055), text);
-            if (baseLv < needBaseLv)
-            {
-                isset = true;
-            }
-            else
-            {
-                isset = false;
-            }
-        }
-
-        // The "1" or "0" is put in front of whatever name the object already has.
-        if (isset)
-        {
-            From.gameObject.SetActive(true);
-            this.gameObject.name = "1" + this.gameObject.name;           
-        }
-        else
-        {
-            From.gameObject.SetActive(false);
-            this.gameObject.name = "0" + this.gameObject.name;
-        }
+        }
+
+        // Any name other than the one this card set last was given from outside, so the "1" or "0"
+        // goes in front of that whole name.
+        if (this.gameObject.name != _MarkedName)
+        {
+            _PlainName = this.gameObject.name;
+            _MarkedName = _PlainName;
+        }
+        RefreshFromState();
+    }
+
+    /// <summary>
+    /// True for an activity source, or while the base is below the required level. A needBaseLv of 0
+    /// means that no level is asked for.
+    /// </summary>
+    bool IsFromLocked()
+    {
+        if (ActivityToGet)
+            return true;
+
+        return needBaseLv > 0 && Game.CityMgr.BuildLevel(BuildingType.CVBase) < needBaseLv;
+    }
+
+    /// <summary>
+    /// Shows the source label only while the blueprint is locked, marks the object name with "1" for
+    /// locked or "0" for unlocked, and returns whether it is locked.
+    /// </summary>
+    bool RefreshFromState()
+    {
+        if (From == null)
+            return false;
+
+        bool locked = IsFromLocked();
+        From.gameObject.SetActive(locked);
+
+        // An object renamed from outside since the last Init keeps its new name.
+        if (this.gameObject.name == _MarkedName)
+        {
+            _MarkedName = (locked ? "1" : "0") + _PlainName;
+            this.gameObject.name = _MarkedName;
+        }
+        return locked;
     }
     /// <summary>
     /// 设置未上锁ui显示
@@ -243,11 +288,18 @@
                 }
             }
         }
-        if (isTip)
-        {
-            Tips.SetActive(true);          
-        }
-        else
+        ShowTip(isTip);
+    }
+
+    /// <summary>
+    /// Turns the lock tip on or off and shows the stars only while it is off. Init also uses it to
+    /// clear a tip left from the blueprint shown before.
+    /// </summary>
+    void ShowTip(bool show)
+    {
+        isTip = show;
+        Tips.SetActive(show);
+        if (!show)
         {
             // With no tip, the icon returns to white and the frame to its default blue-grey.
             ChipIcon.color = Color.white;
